When someone prints remat rejection letters and fills in only one end of the client name, BO id or request number range, the filter is silently ignored and letters come out for every client. A range with only a start should mean "from here on", and one with only an end "up to here". A request number of zero or less should still count as not filled in, and a non-numeric one should fail the request even when it stands alone. Ranges with both ends filled in, and with neither, must select what they select today.

The rejection letter query takes three optional ranges: client name, BO id and request number. Each is guarded by a single condition that needs both ends. For the name it is a non-blank lcClientNameFrom, a non-blank lcClientNameTo and lbAlpha, and for the BO id the same shape with lbCode. If any part is missing, the whole block is skipped and nothing goes into lcWhere.

That is harmless when both ends are blank, because the user asked for no range. It is not harmless when one end is filled. The user has stated a limit, the query drops it, and the result is wider than requested with no sign that anything was ignored. For a job whose output is letters to clients, too many rows is the worse way to be wrong.

Take lbAlpha set, a from name of KUMAR and a blank to name. Today the condition is false and lcWhere gains nothing, so every client name qualifies. What I want is the clause And trim(TBLCDSLCLMAST.cClientname) >= 'KUMAR', with no upper limit. With the ends swapped, only the <= comparison should appear.

The request number range has the same flaw with one more twist. It also requires both values to convert to something greater than zero. So 5000 with a blank end is ignored, and so is 5000 with 0. Zero evidently plays the part of "not entered" there, and I keep that meaning, but per end: 5000 with either a blank or 0 becomes nrrnnumber >= 5000.

I considered two other readings of a lone bound. One is to treat it as an exact match, so that KUMAR alone means that one client. But the parameters are named From and To, and an exact match is already available by putting the same value in both ends. The other is to reject the request with an error. That would be safe, but it refuses input whose meaning is plain. An open side is the reading the names suggest, so I take that.

As for structure, giving each of the three blocks its own from-only and to-only branches would write the same decision three times. The only differences between them are the column expression and how a value becomes SQL text. So one private helper decides between two-sided, lower-only, upper-only and nothing, and it receives bounds that are already literals, with an empty string standing for an open side. Two small helpers prepare those literals, one for quoted text and one for request numbers.

The flags stay where they are. lbAlpha and lbCode still decide whether the name and BO id ranges count at all, so values left behind in an unselected section have no effect. The request number range has no flag today and gets none. When a flag is on and both ends are blank, the range helper returns an empty string, which leaves lcWhere as it was.

For ranges with both ends filled, I want the same selection as now. For the name and BO id the helper's two-sided text comes out character for character the same: an opening parenthesis, the >= test, the <= test and the closing parenthesis. For request numbers 1000 and 2000 the comparisons are the same, and only a couple of spaces inside the clause disappear. Anyone reading the SQL text may notice the spacing, but the database will not.

Text values keep going through EscapeSqlText exactly as they do now, just inside the helper that adds the quotes. The comparison rules do not move either: the name is still compared on the trimmed column in string order, and the BO id is still compared as text. A lone upper bound therefore behaves like today's upper bound, so an end of M does not take in names that merely begin with M and continue.

Non-numeric request numbers need a decision. Today the && chain converts the first value only if both are non-blank, and the second only if the first is above zero. So abc with a blank end is quietly ignored, and 0 with abc passes as well, while abc with 2000 throws. Once one end is meaningful on its own, ignoring a bad one would bring back the very problem I am removing. Every non-blank end is therefore converted, and a bad value throws. The summary already says that a non-numeric RRN bound gives a null return with the stack trace in lcErrorMessage, and that now holds for either end.

I stay with Convert.ToDouble and the plain {0} formatting for request numbers. A different numeric type might be a tidier choice for identifiers, but it would alter how some accepted input is parsed, and that has nothing to do with open ranges. The test for greater than zero also keeps its form, so zero and negative values both leave that side open.

The method's signature does not change. The data layer calls it from two places, and both calls compile as they are and receive the same result for full or empty ranges. Whether the screens in front of them let a user submit only one end is something I still have to check; if they insist on both, the query is ready but the benefit shows only once that check is relaxed.

The comments need care as well. The one above the name range says that a single blank end drops the range altogether, which becomes the opposite of the truth, and the BO id comment says that both ends are needed. Both have to describe the open side instead. The method summary should also say what a half-filled range means, because that is where a caller will look, and the note at the top of the file can mention it briefly.

A test should look at the SQL text, which the method can return in its message when lbReturnError is set. For each range I would pin four cases: both ends, start only, end only and neither. For the request number I would add 5000 with 0, expecting only the >= comparison, and 0 with 0, expecting no clause. Then abc alone should give a null return. Finally, a lone name with lbAlpha off should still add nothing, so that the flags are shown to keep their say.

@@ -6,6 +6,8 @@
  * the shared loDataSet field. The other two methods each build one statement and return what
  * ExecuteDataTable gives back. All three report through the ref lcErrorMessage: "OK" on success,
  * or the caught exception's stack trace together with a null return.
+ * The client name, BO id and request number ranges of the rejection letter may each be open at
+ * either end. BuildRematRangeFilter turns the ends that are given into one where clause.
  */
 using System;
 using System.Data;
@@ -16,7 +18,10 @@
     {
 
         /// <summary>
-        /// Parameters that are blank, or whose flag is off, add no filter. On any exception,
+        /// Parameters that are blank, or whose flag is off, add no filter. The client name, BO id
+        /// and RRN ranges may have just one end filled in: a lone start selects everything from
+        /// that value on, and a lone end selects everything up to it, the value itself included.
+        /// An RRN bound of zero or less counts as not filled in. On any exception,
         /// including a non-numeric RRN bound, the method returns null and puts the stack trace in
         /// lcErrorMessage. With lbReturnError set, the "OK" message also carries both SQL texts,
         /// separated by new lines.
@@ -35,22 +40,20 @@
                 loSql = new System.Text.StringBuilder();
                 loSql1 = new System.Text.StringBuilder();
 
-                // The non-short-circuit & still evaluates every operand. A name range applies only
-                // when both ends are non-blank and lbAlpha is set, so a single blank end drops the
-                // range altogether. The comparison is on the trimmed cClientname, uses string
-                // order, and includes both bounds.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha)//Alphabetic 
-                {
-                    lcWhere += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeSqlText(lcClientNameFrom));
-                    lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeSqlText(lcClientNameTo));
-                }
-
-                // A BO id range needs lbCode and both ends. The bounds are compared as text, so
-                // they must share the stored id format to select the intended span.
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCode)//Bo Id 
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlText(lcClientBoIdFrom));
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlText(lcClientBoIdTo));
+                // A name range applies only when lbAlpha is set. A blank end leaves that side of
+                // the range open, and two blank ends add nothing. The comparison is on the trimmed
+                // cClientname, uses string order, and includes each bound that is given.
+                if (lbAlpha)//Alphabetic
+                {
+                    lcWhere += BuildRematRangeFilter("trim(TBLCDSLCLMAST.cClientname)", BuildRematTextLiteral(lcClientNameFrom), BuildRematTextLiteral(lcClientNameTo));
+                }
+
+                // A BO id range needs lbCode and follows the same rule for blank ends. The bounds
+                // are compared as text, so they must share the stored id format to select the
+                // intended span.
+                if (lbCode)//Bo Id
+                {
+                    lcWhere += BuildRematRangeFilter("TBLCDSLCLMAST.Cclientboid", BuildRematTextLiteral(lcClientBoIdFrom), BuildRematTextLiteral(lcClientBoIdTo));
                 }
                 // The user-defined client list is honoured only when lbNone is set.
                 // BuildSqlTextList supplies whatever follows the in keyword.
@@ -64,11 +67,10 @@
                 {
                     lcWhere += string.Format(" And TBLCDSLREMAT.crrfnumber in {0}  ", BuildSqlTextList(vDrfNo));
                 }
-                if (!string.IsNullOrWhiteSpace(lcRNNNoFrom) & !string.IsNullOrWhiteSpace(lcRNNNoTo) && Convert.ToDouble(lcRNNNoFrom) > 0 && Convert.ToDouble(lcRNNNoTo) > 0)//Range From UpTo
-                {
-                    lcWhere += string.Format(" And ( TBLCDSLREMAT.nrrnnumber >= {0} ", Convert.ToDouble(lcRNNNoFrom));
-                    lcWhere += string.Format(" And  TBLCDSLREMAT.nrrnnumber <= {0} )", Convert.ToDouble(lcRNNNoTo));
-                }
+                // The request number range has no flag of its own. An end that is blank, zero or
+                // negative leaves that side open. A non-numeric end throws, also when it is the
+                // only one given, and the catch below reports it.
+                lcWhere += BuildRematRangeFilter("TBLCDSLREMAT.nrrnnumber", BuildRematRrnLiteral(lcRNNNoFrom), BuildRematRrnLiteral(lcRNNNoTo));//Range From UpTo
                 // For a branch login, clients are limited to the branch codes held for vUsername
                 // and vFinancialyear in tblCdslInetuser, plus that operator's sub-branches where
                 // Callowdplogin is 'Y'. The "in (" opened by the first line is closed only by the
@@ -215,6 +217,60 @@
             }
         }
         /// <summary>
+        /// Builds the where clause for one inclusive range on lcColumn. The bounds are finished SQL
+        /// literals, and an empty one leaves that side open. The clause starts with And, so it can
+        /// be appended to the other filters. With both bounds empty the result is an empty string.
+        /// </summary>
+        private string BuildRematRangeFilter(string lcColumn, string lcLowerLiteral, string lcUpperLiteral)
+        {
+            bool lbHasLower = !string.IsNullOrEmpty(lcLowerLiteral);
+            bool lbHasUpper = !string.IsNullOrEmpty(lcUpperLiteral);
+
+            if (lbHasLower && lbHasUpper)
+            {
+                return string.Format(" And ({0} >= {1}  And {0} <= {2} )", lcColumn, lcLowerLiteral, lcUpperLiteral);
+            }
+            if (lbHasLower)
+            {
+                return string.Format(" And {0} >= {1} ", lcColumn, lcLowerLiteral);
+            }
+            if (lbHasUpper)
+            {
+                return string.Format(" And {0} <= {1} ", lcColumn, lcUpperLiteral);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Turns a text bound into a quoted SQL literal. A blank bound gives an empty string, which
+        /// BuildRematRangeFilter reads as an open side.
+        /// </summary>
+        private string BuildRematTextLiteral(string lcValue)
+        {
+            if (string.IsNullOrWhiteSpace(lcValue))
+            {
+                return string.Empty;
+            }
+            return string.Format("'{0}'", EscapeSqlText(lcValue));
+        }
+        /// <summary>
+        /// Turns a request number bound into a numeric SQL literal. Blank, zero and negative bounds
+        /// give an empty string, meaning an open side. Text that is not a number throws.
+        /// </summary>
+        private string BuildRematRrnLiteral(string lcValue)
+        {
+            if (string.IsNullOrWhiteSpace(lcValue))
+            {
+                return string.Empty;
+            }
+
+            double lnRrnNumber = Convert.ToDouble(lcValue);
+            if (lnRrnNumber > 0)
+            {
+                return string.Format("{0}", lnRrnNumber);
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Lists each distinct client with remat entries whose status is 'S' or blank and whose
         /// entry date falls in the inclusive range, sorted by client name. The ISIN join is inner,
         /// so entries without an ISIN row are left out. The DP status join is outer, so clients
